In the family comparison view, the property rows for the selected type do not follow the filters. Switching to or from the differences-only mode leaves the old rows in place until another type is picked. A search or mode change can also leave a type selected that is no longer in the filtered list, and emptying the comparison keeps the old selection. The selected type should stay selected while it is still listed and otherwise fall back to the usual automatic choice. Its property rows should always match the current mode.

The selected type and the list it is chosen from are maintained separately today, and they drift apart. ExecuteCompare calls ApplyFilters and then assigns SelectedTypeDiff from FilteredTypeDiffs, preferring a Modified row and otherwise taking the first one. That assignment is tied to a comparison. ApplyFilters refills FilteredTypeDiffs by itself without looking at the selection, and its own comment says SelectedTypeProperties is not touched there.

The comment on UpdateSelectedTypeProperties states the consequence directly: the property list is rebuilt only when SelectedTypeDiff changes, because the FilterMode setter calls ApplyFilters and not this method. Yet what the method produces depends on the mode, since only Diff hides unchanged properties. So a mode change alters what the rows should be while nothing rebuilds them.

Take a selected type with Status Modified and two properties, Width with status Modified and Height with status Same, shown in a mode that lists everything. SelectedTypeProperties holds both. When FilterMode becomes Diff, the type itself should still pass the filter, but as long as the selection is not reassigned, Height stays in the list even though Diff is meant to hide it. Going the other way is worse: starting in Diff with only Width, a change to a wider mode leaves Height missing, and it looks as though the type has one property. With the new behaviour the first switch gives just Width and the second gives Width and Height.

The second drift concerns the selection itself. Suppose the list holds "Type 1" and "Type 2", both Modified, "Type 2" is selected, and a search leaves only "Type 1". ApplyFilters neither keeps nor moves the selection, so the view model still points at "Type 2" and shows its properties beside a list that does not contain it. A bound list control probably writes null back when the collection is cleared, in which case the details go blank instead. Under the new rules "Type 1" becomes the selection and its rows appear.

ClearAllFiltered has the same gap in another form. It empties SelectedTypeProperties but leaves SelectedTypeDiff set. If the next comparison hands back the same row object, which is plausible because Compare takes a forceRefresh argument and so probably reuses results, then assigning that object again is probably not seen as a change, and the property list stays empty with a type selected. Setting SelectedTypeDiff to null there removes the stale reference, so the later assignment is a real change.

The smallest remedy would be to call UpdateSelectedTypeProperties from the FilterMode setter. I decide against it because it cures only the first symptom: the selection could still point at a row the filter has removed, and a search would have the same trouble. The right place is the point where FilteredTypeDiffs is refilled, because that is the moment the selection can become invalid, whichever input caused the refill. Both the mode and the search text get the same treatment that way.

Inside ApplyFilters I read SelectedTypeDiff before clearing the list. Reading it afterwards would be unreliable, since a two-way binding could already have reset it. Once the rows are back, RestoreTypeSelection keeps the remembered row if the list contains it, and otherwise applies the existing preference for Modified, then the first row, then null for an empty list. It finishes by calling UpdateSelectedTypeProperties unconditionally, because when the same row survives a mode change the assignment may raise nothing while the contents still have to differ. When the selection does change, the rows are built twice, which is cheap and simpler than trying to detect the case.

A comparison must still begin on the automatic choice, as it does now, and not hold on to a row the user picked earlier. ExecuteCompare therefore sets SelectedTypeDiff to null before it calls ApplyFilters, so there is nothing to keep and the default is taken. This also covers a reused result, where the old row could otherwise be found in the new list and stay selected. FamilyManagerViewModel starts a comparison through SetFamilies and needs no change, as that signature and the automatic choice stay as they are.

One effect is worth accepting knowingly. If a search hides the selected type, the selection moves, and clearing the search keeps the row it moved to instead of returning to the earlier one. Remembering a hidden row would need extra state and would again let the details disagree with the list. If the filter leaves no types at all, the selection is null and the property rows are empty, and widening the filter picks the default row.

Tests should pin the Width and Height case in both directions, a search that keeps the selected row, one that hides it while others remain, and one that matches no type. Another should clear a family and set it back with a comparison service that returns the same result object, then check that the property rows are filled. A last one should select a second type, rerun the comparison and expect the first Modified row. The comments describing when the selection and the property rows are assigned become false, so I bring them in line too.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Assigned by ExecuteCompare after every comparison as well as by the view; each change
-        /// rebuilds SelectedTypeProperties.
+        /// Assigned by ApplyFilters whenever the type list is rebuilt as well as by the view; each
+        /// change rebuilds SelectedTypeProperties.
         /// </summary>
         public TypeComparisonItem? SelectedTypeDiff
         {
@@ -225,8 +225,8 @@
         }
 
         /// <summary>
-        /// ApplyFilters must run before the automatic selection below, because the selection is
-        /// taken from the filtered type list and not from the full result.
+        /// The selection is dropped before ApplyFilters runs, so every comparison starts on the
+        /// automatically chosen type row and not on the row picked in the previous result.
         /// </summary>
         public void ExecuteCompare(bool forceRefresh = false)
         {
@@ -240,17 +240,16 @@
             }
 
             CompareResult = _compareService.Compare(FamilyA, FamilyB, forceRefresh);
+
+            // With no row to keep, ApplyFilters makes the automatic selection
+            SelectedTypeDiff = null;
             ApplyFilters();
-
-            // Auto-select first changed/modified type diff if any
-            SelectedTypeDiff = FilteredTypeDiffs.FirstOrDefault(t => t.Status == DiffStatus.Modified) ??
-                               FilteredTypeDiffs.FirstOrDefault();
         }
 
         /// <summary>
         /// Rebuilds all seven lists in place from CompareResult. The collections are get-only, so
-        /// they are cleared and refilled rather than replaced. SelectedTypeProperties is not
-        /// touched here.
+        /// they are cleared and refilled rather than replaced. The type selection and
+        /// SelectedTypeProperties are then brought in line with the new type list.
         /// </summary>
         public void ApplyFilters()
         {
@@ -271,10 +270,13 @@
             foreach (var diff in FilterDifferences(CompareResult.OverviewDiffs, query))
                 FilteredOverviewDiffs.Add(diff);
 
-            // Filter Types
+            // Filter Types. A bound list control may reset SelectedTypeDiff when the list is
+            // cleared, so the selected row is remembered first.
+            var previousType = SelectedTypeDiff;
             FilteredTypeDiffs.Clear();
             foreach (var type in FilterTypes(CompareResult.TypeDiffs, query))
                 FilteredTypeDiffs.Add(type);
+            RestoreTypeSelection(previousType);
 
             // Filter Parameters
             FilteredParameterDiffs.Clear();
@@ -374,9 +376,31 @@
         }
 
         /// <summary>
+        /// Keeps the previous row selected while it is still in the filtered type list. Otherwise
+        /// the first modified row is selected, then the first row of any status, and null when the
+        /// list is empty.
+        /// </summary>
+        private void RestoreTypeSelection(TypeComparisonItem? previous)
+        {
+            if (previous != null && FilteredTypeDiffs.Contains(previous))
+            {
+                SelectedTypeDiff = previous;
+            }
+            else
+            {
+                // Auto-select first changed/modified type diff if any
+                SelectedTypeDiff = FilteredTypeDiffs.FirstOrDefault(t => t.Status == DiffStatus.Modified) ??
+                                   FilteredTypeDiffs.FirstOrDefault();
+            }
+
+            // The rows depend on FilterMode too, so they are rebuilt even if the selection stayed
+            UpdateSelectedTypeProperties();
+        }
+
+        /// <summary>
         /// Only Diff mode hides unchanged properties; every other mode lists all of the selected
-        /// type's properties. The list is rebuilt only when SelectedTypeDiff changes, because the
-        /// FilterMode setter calls ApplyFilters and not this method.
+        /// type's properties. The list is rebuilt when SelectedTypeDiff changes and whenever
+        /// ApplyFilters has refilled the type list.
         /// </summary>
         private void UpdateSelectedTypeProperties()
         {
@@ -405,6 +429,8 @@
             FilteredMaterialDiffs.Clear();
             FilteredFileMetadataDiffs.Clear();
             FilteredHealthDiffs.Clear();
+            // A stale selection would keep the same row from counting as a change later on
+            SelectedTypeDiff = null;
             SelectedTypeProperties.Clear();
         }
     }
